The first-run test stops once consent is saved, and the later-run test starts from settings written by hand. Between them, nothing shows that the folder a real first run leaves behind opens the app as a later run. Nor is it shown that a user who quits at the consent notice without agreeing meets the guide again. Please cover both across restarts on one data folder: the guide returns until consent is given, and after that the launch ad opens instead. A later run should also be checked for not showing the guide.

The two main start tests each cover one half of a story. The first-run test begins with an empty folder, goes through to the tab bar and ends by reading SysSetting.I8 back as 1. The later-run test begins with a folder written from Later() and expects the launch ad. What joins them is a comment: agreeing saves the value that Later copies. That is a claim about what the app saves, and neither test starts the app again on the folder that agreeing leaves behind.

The gap matters because the two halves can drift apart while both tests stay green. Suppose the app began to need a second saved value before it treats a start as a later run, and the hand-written settings were updated to include it. The first-run test would still find I8 equal to 1 and the later-run test would still see the ad, yet a real user would be sent through the guide on every start. Only a start on the folder that the first run itself filled can notice that.

The opposite mistake is just as quiet. If the app recorded consent too early, say when the guide is skipped, the existing sequence would still end with I8 equal to 1, because it reads the settings only after the agree button. A user who closed the app at the notice would then get in without agreeing. So I want a run that ends at the unanswered notice, followed by another start on the same folder that has to open on the guide.

I put both into one test with three phones on one folder, because the order is the point. The first phone reaches the consent notice and is disposed there. The second has to show the guide again, reaches the notice again, agrees and lands on the tab bar. The third has to open on the launch ad. Each phone lives in its own using block, so one is gone before the next starts and only the folder carries anything over. Reading I8 at each step would be the cheaper route, but it would repeat what the first-run test already does and would still say nothing about which screen the user meets.

The walk from start to notice is needed twice, so it becomes a small helper that checks the first guide picture, selects item 2 of samp, taps bt and checks for AlertNotice. I leave the first-run test's own walk alone. It looks at more along the way, and folding it into the helper would either lose those checks or burden the helper with them.

The launch ad check is needed in two places as well, so the picture and the countdown pattern move from the later-run test into a shared assertion, which also requires that guide1.jpg is absent. That makes the later-run test slightly stricter than it is now. The pattern stays as it is: a screen reading 跳过 3 秒 matches, and one reading 跳过 6 秒 does not. The remark about accepting any count from 1 to 5 moves with the pattern, while the remark about waiting 6 seconds stays beside the wait it explains.

As a concrete case, take an empty folder and a run that stops at the notice. Today the first-run test has no second start, so whatever the app does next with that folder goes unseen. With the new test the next start must contain newsapp/Upload/guide1.jpg, and a launch ad there fails it. Take the same folder after 同意并继续: today the check is that I8 reads 1, and the new test adds that the following start shows portal/Upload/launch1.jpg with a countdown and no first guide picture.

One assumption still has to be checked by running it: that the app decides on the guide from the saved consent alone, and not from whether a settings file exists. The comment about agreeing points that way, and if it proves wrong, the second phone is where the test fails, which is the behaviour worth knowing about. The description at the top of the file lists the helpers, so it gains a sentence about the two new ones. Nothing outside the tests needs to change.

@@ -3,7 +3,8 @@
  * screen text each command returns, along with the settings JSON the app saves in that folder. An
  * empty folder from NewFolder gives a first run. WriteSettings fills a folder from JSON built with
  * Later and Channel. ReadSettings and Chosen read the saved result back, and AssertTabBar is the
- * shared end check for each start path.
+ * shared end check for each start path. PassTheGuide takes a first run to the consent notice, and
+ * AssertLaunchAd recognises the opening of a later run.
  */
 using System.Linq;
 using Device;
@@ -47,6 +48,27 @@
             }
         }
 
+        /// <summary>
+        /// A later run opens on the launch ad and not on the guide. The regex accepts any countdown
+        /// from 1 to 5, so the check holds whenever the screen was taken.
+        /// </summary>
+        static void AssertLaunchAd(string screen)
+        {
+            Assert.Contains("portal/Upload/launch1.jpg", screen);
+            Assert.Matches("跳过 [1-5] 秒", screen);
+            Assert.DoesNotContain("newsapp/Upload/guide1.jpg", screen);
+        }
+
+        /// <summary>
+        /// Starts the phone, checks that it opens on the guide, and stops at the consent notice.
+        /// </summary>
+        static void PassTheGuide(Phone phone)
+        {
+            Assert.Contains("newsapp/Upload/guide1.jpg", phone.Start());
+            phone.Do("item samp 2");
+            Assert.Contains("AlertNotice", phone.Do("tap bt"));
+        }
+
         [Fact]
         public void FirstRunShowsTheGuideThenTheConsentThenTheTabBar()
         {
@@ -77,16 +99,32 @@
         }
 
         [Fact]
+        public void TheGuideReturnsUntilConsentIsGivenThenTheLaunchAdOpens()
+        {
+            string data = ServerFixture.NewFolder();
+            using (var phone = new Phone(data))
+            {
+                // This run ends with the consent notice unanswered.
+                PassTheGuide(phone);
+            }
+            using (var phone = new Phone(data))
+            {
+                PassTheGuide(phone);
+                AssertTabBar(phone.Do("tap 同意并继续"));
+            }
+            using (var phone = new Phone(data))
+            {
+                AssertLaunchAd(phone.Start());
+            }
+        }
+
+        [Fact]
         public void LaterRunCountsTheLaunchAdDownThenShowsTheTabBar()
         {
             using var phone = new Phone(ServerFixture.WriteSettings(Later()));
-            string screen = phone.Start();
-            Assert.Contains("portal/Upload/launch1.jpg", screen);
-            // The regex accepts any countdown from 1 to 5, so the check holds whenever the screen
-            // was taken. Waiting 6 seconds then outlasts even a count of 5.
-            Assert.Matches("跳过 [1-5] 秒", screen);
-
-            screen = phone.Do("wait 6");
+            AssertLaunchAd(phone.Start());
+            // Waiting 6 seconds outlasts even a count of 5.
+            string screen = phone.Do("wait 6");
             AssertTabBar(screen);
         }
 
